A stash can only say yes or no. It reports whether a whole load fits and whether a whole requirement is covered, but not how many units still fit, which part of a mixed load could go in, or which profiles are short and by how much. Callers that want to fill the last places or tell the player what is lacking have to redo the capacity and count arithmetic themselves. Let every stash answer these questions, for a single amount and for a set of items, with the existing checks giving the same answers for ordinary counts.

The base class already has the numbers it needs. IsFull compares AmountFilled plus AmountReserved with Capacity, CanAdd does nearly the same sum with the requested amount on top, and HasEnough compares GetAmount with the required value for each pair. Each of them works out a useful quantity and then throws it away, returning only a bool. The need comes from there: the size of the gap is known inside the class and lost at its edge.

Take a stash with Capacity 10, AmountFilled 6 and AmountReserved 1. CanAdd(5) computes 12 <= 10 and returns false, which is correct, but the caller does not learn that 3 units would have gone in. To find out, it has to read three properties and subtract, and it has to remember that reserved units take up room as well. That last rule is easy to forget, and it belongs to the stash.

I start with the room itself. FreeSpace is Capacity minus the filled and the reserved units, so it is 3 in that example. IsFull becomes FreeSpace <= 0 and CanAdd becomes amount <= FreeSpace, so the rule about reserved units is written down once. CanAdd(5) is then 5 <= 3, still false, and CanAdd(3) is 3 <= 3, still true where the old sum gives 10 <= 10.

I leave FreeSpace signed and do not clamp it at zero. If a stash ever holds more than its capacity, say 12 filled with a capacity of 10, the present CanAdd(0) computes 12 <= 10 and returns false. With a signed value the new check is 0 <= -2, also false. A clamped property would turn that into 0 <= 0 and flip the answer. The comment on FreeSpace says that it can be negative, so that anyone who displays it knows to expect this.

Rearranging the comparison has one arithmetic consequence. With an amount close to the largest int, the old sum can wrap round to a negative number and pass the check, while the subtraction refuses it. No real stash load should come near that size, and refusing is the sensible answer, so I accept this difference. For ordinary counts the two forms are the same inequality with its terms moved across.

For a single amount, GetAddableAmount returns the part that fits, between zero and the requested amount. With 3 units free it gives 3 for a request of 5 and 2 for a request of 2. A negative request gives 0, and so does a stash without room. I make it virtual because StashController has its own CanAdd(int). Whether that rule differs from the base one still has to be checked; if it does, the override needs a matching counterpart, and the comment says so.

For a mixed load, GetAddable returns a new dictionary with the portion that fits. It would be simple to walk the input in its own order, but a Dictionary promises no order, and which item gets cut would then rest on an implementation detail. I sort the profile ids and serve the lower ones first. That is an arbitrary priority, but a predictable one, and a caller with a better preference can still ask for single amounts in its own sequence.

With 5 units free and a load of 3 of profile 1, 4 of profile 2 and 1 of profile 3, CanAdd adds up to 8 and refuses everything. GetAddable gives 3 for profile 1, then 2 for profile 2, and leaves profile 3 out. It asks GetAddableAmount about the running total instead of reading FreeSpace directly, so a subclass that overrides the single-amount rule gets the mixed case right without writing a second override. A null load gives an empty dictionary, in line with the way HasEnough accepts null.

The requirement side gets the same treatment. GetMissingAmount is the required amount minus GetAmount, never below zero, and GetMissing collects the positive shortfalls by profile. If a requirement asks for 4 of profile 7 and 2 of profile 8, and the stash holds 1 and 5, HasEnough only says false today. GetMissing answers with 3 for profile 7 and has no entry for profile 8. An empty result therefore means the requirement is covered.

HasEnough could simply test whether GetMissing comes back empty, but I do not want that. It would allocate a dictionary for every check and look up every profile even when the first one already falls short. Checks like this probably run often from the interface, so I keep the loop and its early return and have it ask GetMissingAmount for each pair. Both answers then share one comparison, and the check stays as light as it is.

None of the new members is abstract. A new abstract member would force every concrete stash to change before the program compiles again, although Capacity, AmountFilled, AmountReserved and GetAmount already supply everything needed. All the new members only read, so they raise no StashChanged and reserve nothing. An answer is therefore only good for the moment it is given, and a caller that acts later has to reserve the units or ask again. A subclass that happens to use one of the new names already would only get a hiding warning, which a build will show.

Tests should use a small concrete stash with settable counts. They should pin CanAdd and IsFull at exactly full, one below and over capacity, including CanAdd(0) when overfilled. For the partial load they should cover the cut at the second profile, input built in a different order, zero and negative entries, and null. For requirements, they should assert that GetMissing is empty exactly when HasEnough is true. Finally, reserved units must reduce what fits without changing what GetMissing reports for a profile.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shared interface of the player's stashes (ingredients, food, stored map objects): capacity, the
-/// filled and reserved counts, the fill stage and upgrades. Subclasses keep the contents; changes
-/// to the counts or the capacity are announced through StashChanged.
+/// filled and reserved counts, the fill stage and upgrades. Besides the yes or no checks it tells
+/// how much of a load still fits and how much of a requirement is missing. Subclasses keep the
+/// contents; changes to the counts or the capacity are announced through StashChanged.
 /// </summary>
 public abstract class BaseStashController {
 
@@ -41,10 +42,17 @@
 	public abstract StashType Type { get; }
 
 	/// <summary>
+	/// Room left beside the filled and reserved units. Negative while they exceed the capacity.
+	/// </summary>
+	public int FreeSpace {
+		get { return Capacity - AmountFilled - AmountReserved; }
+	}
+
+	/// <summary>
 	/// Filled and reserved units together leave no room.
 	/// </summary>
 	public bool IsFull {
-		get { return AmountFilled + AmountReserved >= Capacity; }
+		get { return FreeSpace <= 0; }
 	}
 
 	protected void TriggerStashChanged(bool amountChanged, bool capacityChanged) {
@@ -54,7 +62,15 @@
 	}
 
 	public virtual bool CanAdd(int amount) {
-		return AmountFilled + AmountReserved + amount <= Capacity;
+		return amount <= FreeSpace;
+	}
+
+	/// <summary>
+	/// The part of the amount that fits now, 0 when there is no room. A stash with its own rule in
+	/// CanAdd should override this to match.
+	/// </summary>
+	public virtual int GetAddableAmount(int amount) {
+		return Mathf.Clamp(FreeSpace, 0, Mathf.Max(0, amount));
 	}
 
 	/// <summary>
@@ -70,15 +86,55 @@
 		return CanAdd(total);
 	}
 
+	/// <summary>
+	/// The part of the items that fits now, by profile. Lower profile ids are served first;
+	/// profiles of which nothing fits are left out.
+	/// </summary>
+	public virtual Dictionary<int, int> GetAddable(Dictionary<int, int> items) {
+		Dictionary<int, int> addable = new Dictionary<int, int>();
+		if (items == null) {
+			return addable;
+		}
+
+		List<int> profileIds = new List<int>(items.Keys);
+		profileIds.Sort();
+		int taken = 0;
+		foreach (int profileId in profileIds) {
+			int amount = Mathf.Max(0, items[profileId]);
+			int fitting = GetAddableAmount(taken + amount) - taken;
+			if (fitting > 0) {
+				addable[profileId] = fitting;
+				taken += fitting;
+			}
+		}
+		return addable;
+	}
+
 	public virtual bool HasEnough(Dictionary<int, int> items) {
 		if (items != null) {
 			foreach (KeyValuePair<int, int> pair in items) {
-				if (GetAmount(pair.Key) < pair.Value) {
+				if (GetMissingAmount(pair.Key, pair.Value) > 0) {
 					return false;
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The missing count of each profile that falls short, empty when HasEnough is true.
+	/// </summary>
+	public virtual Dictionary<int, int> GetMissing(Dictionary<int, int> items) {
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		if (items != null) {
+			foreach (KeyValuePair<int, int> pair in items) {
+				int amount = GetMissingAmount(pair.Key, pair.Value);
+				if (amount > 0) {
+					missing[pair.Key] = amount;
+				}
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
@@ -91,6 +147,13 @@
 	public abstract IEnumerable<KeyValuePair<int, int>> GetEnumerable();
 
 	public abstract int GetAmount(int profileId);
+
+	/// <summary>
+	/// How many units of the profile are lacking to reach the amount, 0 when there are enough.
+	/// </summary>
+	public int GetMissingAmount(int profileId, int amount) {
+		return Mathf.Max(0, amount - GetAmount(profileId));
+	}
 
 	public abstract void ReserveAmount(int amount);
 
